Waiting for a page's web requests to settle has no upper bound of its own. On a page that polls or streams all the time, the wait ends only when the caller's token is cancelled, usually as an exception, so one busy page can use up the whole activity's time.

Callers should be able to set an optional maximum wait in milliseconds and to learn whether the requests settled or the wait gave up. Running out of time is not an error. The short checks that confirm quiet may still run in full. Callers that set no limit must wait exactly as they do today.

WaitForRequests pauses for DEBOUNCE_ON_WEBREQUEST_CHECK_MS, returns if nothing is in flight, and otherwise loops. The loop ends in only two ways: two checks 50 ms apart both find no requests, or the token is cancelled. On a page that keeps a request open, or starts a new one every few moments, the first way may never come. Cancellation then usually surfaces as TaskCanceledException out of one of the delays, so a caller that would gladly carry on after a few seconds has to abandon the work or catch an exception that also means the user stopped the run.

A caller could get a bound today by linking its token to a second source with a timeout. That makes the two meanings of cancellation hard to tell apart, and each caller would have to repeat the filtering. The method already owns the timing and already takes a delay in milliseconds, so a maximum wait belongs beside that argument. I make it a trailing optional parameter, maxWaitInMs, defaulting to Timeout.Infinite, which is -1. Any negative value means no limit, matching how a negative delayBetweenChecksInMs selects the default.

The caller also needs to know how the wait ended, because going on after quiet and going on despite traffic are different decisions. I return Task<bool>: true when the checks find no requests, false when the limit runs out. Throwing TimeoutException would be the alternative, but a page that never goes quiet is an ordinary condition here, and an exception would push callers back to catching. The SAP table strategy awaits the method as a statement with a token and -1, so it still compiles and simply ignores the result. There is also the narrow case where the loop notices cancellation between delays and leaves without throwing. It still does not throw, and it now yields false unless the confirming check has just found quiet.

The clock has to start before the first 50 ms pause, otherwise the limit would not cover the whole call. I use a Stopwatch rather than adding up the requested delays, since real delays run longer than asked and the driver checks take time too. That needs System.Diagnostics. ElapsedMilliseconds is a long, so the subtraction is done in long, and the result is cast to int only after Math.Min has bounded it by the int delay.

Testing the limit only at the top of the loop would not be enough. With a long check interval, the pause could run far past the limit, so I shorten the pause to whatever time remains. I leave the two 50 ms pauses at full length. The first is what gives requests a chance to appear, and the second is what makes "settled" mean something; cutting either would trade a slightly tighter bound for wrong answers. So a limit below 50 still waits the first 50 ms, and a quiet check right at the limit may add one more confirming pause. The comment on the method says so.

Take a page that always has a request in flight, with the default interval and a limit of 250. The present method has no such argument and goes on checking every 100 ms until the token is cancelled. With the new lines it checks at roughly 50, 150 and 250 ms, finds no time left and returns false. Now take an interval of 1000, a limit of 300 and a page that goes quiet at 200 ms. Today the method returns after about 1100 ms. With the limit, the pause shrinks to about 250 ms, the check at about 300 finds nothing, the confirming check agrees, and true comes back at about 350 ms.

A limit of 0 is legal and means a single check: false if something is in flight after the first pause, true otherwise. When monitoring is unsupported, the check reports nothing in flight according to IsMonitoringSupported's role in this class, so the result is true; that says no requests were seen, not that the page was proven idle, and I word the comment accordingly.

Tests should use a fake IDriverBrowserService whose in-flight answers are scripted. They should pin down false for constant traffic with a limit, true for traffic that stops, and a long interval being cut short by a small limit. They should also cover a confirming check that sees new traffic after the limit, which must give false, and cancellation during a delay, which must still throw TaskCanceledException with or without a limit. Time assertions need generous upper margins, because timers fire late on a loaded machine.

@@ -1,10 +1,12 @@
 /*
  * Ties browser web-request monitoring to one node for the life of the object, so it fits a using
  * block. The constructor starts monitoring and keeps the node only if starting succeeded, and
- * Dispose stops monitoring only in that case. WaitForRequests blocks until in-flight requests
- * settle or the token is cancelled.
+ * Dispose stops monitoring only in that case. WaitForRequests waits until in-flight requests
+ * settle, an optional time limit runs out or the token is cancelled, and tells whether they
+ * settled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.UIAutomationNext.Contracts;
@@ -36,30 +38,52 @@
             return _driverBrowserService.HasAnyWebRequestsInFlight(_nodeX);
         }
 
-        public async Task WaitForRequests(CancellationToken token, int delayBetweenChecksInMs = -1)
+        // Returns true when no requests are seen in flight any more, which is also the result when
+        // monitoring is unsupported. Returns false when maxWaitInMs runs out first, or when the loop
+        // sees a cancelled token outside a delay. A negative maxWaitInMs means no limit.
+        // The limit counts from the call, but the 50 ms pauses before the first check and before the
+        // confirming check are never shortened, so the wait can run over by that much.
+        public async Task<bool> WaitForRequests(
+            CancellationToken token,
+            int delayBetweenChecksInMs = -1,
+            int maxWaitInMs = Timeout.Infinite)
         {
+            var elapsed = Stopwatch.StartNew();
+
             // Always waits 50 ms before the first check. A cancelled token makes any of these
             // delays throw TaskCanceledException.
             await Task.Delay(DEBOUNCE_ON_WEBREQUEST_CHECK_MS, token);
 
             if (!HasAnyWebRequestsInFlight())
-                return;
+                return true;
 
-            // With the default -1, the loop checks every 100 ms. It exits only when two checks 50
-            // ms apart both find no requests.
+            // With the default -1, the loop checks every 100 ms. Requests count as settled only when
+            // two checks 50 ms apart both find none.
             var delay = delayBetweenChecksInMs < 0 ? WEB_MONITOR_DEBOUNCE_TIMER_MS : delayBetweenChecksInMs;
             while (!token.IsCancellationRequested)
             {
-                await Task.Delay(delay, token);
+                var nextDelay = delay;
+                if (maxWaitInMs >= 0)
+                {
+                    var remaining = maxWaitInMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    // A long check interval must not carry the wait past the limit.
+                    nextDelay = (int)Math.Min(delay, remaining);
+                }
+
+                await Task.Delay(nextDelay, token);
                 if (token.IsCancellationRequested)
                     break;
                 if (!HasAnyWebRequestsInFlight())
                 {
                     await Task.Delay(DEBOUNCE_ON_WEBREQUEST_CHECK_MS, token);
-                    if (!HasAnyWebRequestsInFlight() || token.IsCancellationRequested)
-                        break;
+                    if (!HasAnyWebRequestsInFlight())
+                        return true;
                 }
             }
+
+            return false;
         }
 
         public void Dispose()
